The frustum debug drawer only outlines each box with lines. When several colliders overlap or sit inside one another, a bare wireframe makes it hard to tell which volume a point is in, or where two boxes intersect. The class already holds a triangle index table for the box faces, but it is never used, and its front face is wrong: its two triangles overlap and leave a corner uncovered. Callers should be able to turn on translucent filled faces in each box's colour, under its wireframe. By default nothing should change, and the device's blend, depth-write and culling settings should be left as the caller set them.

Right now `Draw` does one thing. It inverts `frustum.Matrix` into the effect's `World`, sets `EmissiveColor` to the given colour, commits the change inside the already open pass, and draws 12 line segments from `lineIndices`. The class also declares `faceIndices`, 36 indices meant to make two triangles for each of the six faces of the unit cube. Nothing ever reads that table, so the filled version of the box was clearly planned and never wired up. The collider drawer uses the class through `Begin`, a series of `Draw(body.Frustum, colors[index])` calls, and `End`, so whatever I add has to fit that same bracket.

Before the face table can be used it has to be right, and one face is not. Mapping the eight vertices: 0 is (-1,-1,-1), 1 is (1,-1,-1), 2 is (-1,1,-1) and 3 is (1,1,-1). So the z=-1 face is the quad 0,1,3,2. The table makes it from 0,1,2 and 2,3,0. In that face's x,y coordinates, the first triangle covers x+y≤0 and the second covers y≥x. The point (0.8, 0.2) has x+y=1 and y<x, so it falls in neither: a wedge next to the 1–3 edge stays empty. Meanwhile the region where both x+y≤0 and y≥x hold is covered twice, and with blending it would look darker. I check the other five faces the same way. The back face (6,7,5 / 5,6,4), left, right, up and down all split their quads along a real diagonal, so only the front needs fixing. I change it to 0,1,3 and 3,2,0.

The triangles do not share one winding order, and that is a second reason to turn culling off while filling. The stronger reason is that a collider's frustum can contain the camera, and then every face is seen from the inside. With `CullMode.None` none of that matters, and I do not need to reorder the whole table to make one convention work.

How should the fill be exposed? The collider drawer calls `Draw` with exactly two arguments, so that signature has to stay and has to behave as it does today. An extra optional argument on `Draw` would make every caller pass the setting on every call. A public `FillAlpha` property fits better, since it is a setting for the whole drawer. It defaults to 0, and at 0 `Draw` takes the old path exactly: commit, then draw the lines. Inside `Draw` I clamp the value to 0..1 with `MathHelper.Clamp`. A negative value then behaves like 0, and anything above 1 gives fully opaque faces rather than something undefined.

The effect already does the colouring. `DiffuseColor` is zero and `EmissiveColor` carries the colour, so the faces come out in the same flat colour as the lines, and BasicEffect's `Alpha` supplies the transparency. I set `Alpha` to the fill value and commit. I draw the 12 triangles as a `TriangleList` with `faceIndices`, then put `Alpha` back to 1 so the wireframe after it stays opaque. The comment about `CommitChanges` becomes wrong as written, because alpha now changes inside the pass too, so I reword it to name alpha as well.

The render states are the awkward part. Blending needs `AlphaBlendEnable` with `SourceAlpha` over `InverseSourceAlpha`. The faces must not write depth, otherwise a translucent near face would hide the far edges of its own box and any boxes behind it. Culling has to be off. The existing code already sets `DepthBufferEnable` on the device without undoing it, but these new states would leak much further. A caller who draws the scene after the debug overlay, or a sprite batch, would end up blending or skipping depth writes without asking for it.

So `Begin` records the caller's `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend`, `DepthBufferWriteEnable` and `CullMode` before it opens the pass. It also sets `Alpha` to 1, so a previous batch cannot leave the effect translucent. A private helper writes those five values back. I call it right after the faces, not in `End`, so the lines in the same `Draw` use exactly the states they used before. As a result the wireframe output is identical whether or not filling is on. I leave `DepthBufferEnable = true` in place, because today's behaviour depends on it.

Restoring after every box costs five state writes per box. This is a debug overlay with a handful of colliders, so that is acceptable, and it is much easier to reason about than keeping blend state on across a batch of interleaved line and triangle draws.

An example with the default setting. `FillAlpha` is 0, so the clamped value is 0 and the branch is skipped. `Draw(frustum, new Vector3(1,0,0))` sets `World` and `EmissiveColor`, commits, and draws the 12 red lines. That is the same output as today, and the saved states are never written back mid-batch. With `FillAlpha` at 0.25 and a blue background of (0,0,1) behind a red box, a covered pixel gets 0.25·(1,0,0) + 0.75·(0,0,1) = (0.25, 0, 0.75) from one face. Where the front and back faces both cover it, it is blended twice, giving (0.4375, 0, 0.5625). Then the red wireframe is drawn opaque on top. A `FillAlpha` of 3 is clamped to 1 and gives solid red faces. A `FillAlpha` of -1 draws no faces.

There is one limitation. Faces from different frustums are blended in call order, without sorting by depth. Since they do not write depth, a nearer box drawn earlier can end up slightly under a farther one drawn later. With over-blending at small alphas the difference is small, and sorting would make `Draw` depend on the whole batch, which it does not today. Calling `Draw` outside `Begin`/`End` was never supported, and here it would restore default field values instead of real ones. The header comment already says `Draw` belongs between the two, so I leave that as it is.

The header comment and the `Begin` summary need updating so they describe the fill and the state saving. I also add a short summary on `faceIndices` to say what it is used for, because the table now matters and nothing used to explain it.

A test, ideally on a real device or a stubbed render state, should check several things. With `FillAlpha` left at 0, `Draw` issues only the line-list call, and `AlphaBlendEnable`, blend modes, depth write and cull mode are the same after `End` as before `Begin`. With `FillAlpha` above 0 it issues a triangle-list call with 12 primitives before the line list, and the lines see the caller's states, not the fill states. Values outside 0..1 are clamped. A check on the index table should confirm that every face's two triangles cover its quad without overlap. For example, the four corners of each face together appear in its six indices, and each of the two triangles uses three distinct corners that include both ends of one diagonal.

@@ -1,7 +1,9 @@
 /*
  * Draws wireframe boxes for frustums with BasicEffect lines. Begin loads the camera matrices and
  * opens the first effect pass, each Draw maps the unit cube onto one frustum's box, and End closes
- * the pass, so Draw calls belong between those two.
+ * the pass, so Draw calls belong between those two. When FillAlpha is above zero, each box also gets
+ * translucent faces in the same colour under its wireframe; Begin records the device's blend,
+ * depth-write and culling states so that every Draw hands them back unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,10 +36,14 @@
             new Vector3(1,1,1),
         };
 
+        /// <summary>
+        /// The 36 indices make 12 triangles, two for each face of the unit cube. Each pair splits its
+        /// quad along one diagonal. Winding is not consistent, so faces are drawn without culling.
+        /// </summary>
         private readonly int[] faceIndices = new[]{
             //front
-            0,1,2,
-            2,3,0,
+            0,1,3,
+            3,2,0,
             //back
             6,7,5,
             5,6,4,
@@ -72,6 +78,18 @@
             3,7,
         };
 
+        private bool savedAlphaBlendEnable;
+        private Blend savedSourceBlend;
+        private Blend savedDestinationBlend;
+        private bool savedDepthBufferWriteEnable;
+        private CullMode savedCullMode;
+
+        /// <summary>
+        /// Opacity of the filled faces drawn under each wireframe, clamped to 0..1 when drawing.
+        /// At 0, the default, only the wireframe is drawn.
+        /// </summary>
+        public float FillAlpha { get; set; }
+
         public BoundingFrustumDrawer(GraphicsDevice graphicsDevice, Camera camera)
         {
             this.graphicsDevice = graphicsDevice;
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// View and projection are set once for the batch, and the colour is set per frustum
-        /// through EmissiveColor while DiffuseColor is zeroed.
+        /// through EmissiveColor while DiffuseColor is zeroed. The caller's blend, depth-write and
+        /// culling states are recorded here so that filled faces can restore them after drawing.
         /// </summary>
         public void Begin()
         {
@@ -91,6 +110,14 @@
             effect.View = camera.View;
             effect.Projection = camera.Projection;
             effect.DiffuseColor = Vector3.Zero;
+            effect.Alpha = 1f;
+
+            var renderState = graphicsDevice.RenderState;
+            savedAlphaBlendEnable = renderState.AlphaBlendEnable;
+            savedSourceBlend = renderState.SourceBlend;
+            savedDestinationBlend = renderState.DestinationBlend;
+            savedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            savedCullMode = renderState.CullMode;
 
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
@@ -98,18 +125,49 @@
 
         public void Draw(BoundingFrustum frustum, Vector3 color)
         {
-            graphicsDevice.RenderState.DepthBufferEnable = true;
+            var renderState = graphicsDevice.RenderState;
+            renderState.DepthBufferEnable = true;
             var world = frustum.Matrix;
             // Inverting the frustum matrix recovers the body transform, which maps the corners of
             // the unit cube onto the body's box in world space.
             Matrix.Invert(ref world, out world);
             effect.World = world;
             effect.EmissiveColor = color;
-            // The pass is already open, so the new World and colour take effect only after
-            // CommitChanges.
+            graphicsDevice.VertexDeclaration = declaration;
+
+            var fillAlpha = MathHelper.Clamp(FillAlpha, 0f, 1f);
+            if (fillAlpha > 0f)
+            {
+                // Faces are blended over the scene and write no depth, so boxes behind them and the
+                // wireframe drawn next still show through. Culling is off because a box may be seen
+                // from inside as well as from outside.
+                renderState.AlphaBlendEnable = true;
+                renderState.SourceBlend = Blend.SourceAlpha;
+                renderState.DestinationBlend = Blend.InverseSourceAlpha;
+                renderState.DepthBufferWriteEnable = false;
+                renderState.CullMode = CullMode.None;
+                effect.Alpha = fillAlpha;
+                // The pass is already open, so the new World, colour and alpha take effect only
+                // after CommitChanges.
+                effect.CommitChanges();
+                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, 8, faceIndices, 0, 12);
+                RestoreRenderState();
+                effect.Alpha = 1f;
+            }
+
+            // Lines are drawn opaque with the caller's own blend and depth-write states.
             effect.CommitChanges();
-            graphicsDevice.VertexDeclaration = declaration;
             graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, vertices, 0, 8, lineIndices, 0, 12);
+        }
+
+        private void RestoreRenderState()
+        {
+            var renderState = graphicsDevice.RenderState;
+            renderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            renderState.SourceBlend = savedSourceBlend;
+            renderState.DestinationBlend = savedDestinationBlend;
+            renderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
+            renderState.CullMode = savedCullMode;
         }
 
         public void End()
